Most of the friend slot's references to panels, images and tooltips are optional, so each time one is shown or hidden it is wrapped in its own four-line existence check. The same check is written out over and over, and the rule that matters, such as which panel belongs to which mode, gets lost among the braces. Please remove that repetition so each place reads as a short list of what is visible when. Behaviour must stay exactly as it is: unassigned references are still skipped silently, and existing callers see no difference.

The slot toggles a good many scene objects, and in five places it does so with the same shape: test the reference, open a brace, call SetActive, close the brace. Counting those places, there are fourteen of these guards: four in Start, four where the mode is applied, three for the online, offline and busy images, one in ShowProcessing and two where the tooltips are hidden.

The guard itself is right. The fields are references that a prefab may leave empty, and the code clearly means to tolerate that, since it tests each one separately. What is wrong is only that the policy "skip it when it is not there" is restated for every object. Four lines carry one fact, and the fact sits in the third of them.

It costs most where the mode is applied. The useful content there is a small table: the friend panel is on for Friend and SearchResult, the request panel for FriendRequest, the blocked panel for Blocked, and the add button for SearchResult. Today that table is spread over nineteen lines, so comparing two rows means reading past scaffolding. The status images have the same trouble, with three conditions that differ only by a negation.

I therefore want one private helper, SetActiveIfAssigned, that takes the object and the wanted state, does the check and makes the call. Each guarded block then becomes a single line naming the object and its condition. The helper can be static, because it uses nothing from the slot beyond its two arguments.

One case does not fit a GameObject parameter. ButtonAddFriend is a component, and the present code reaches through its gameObject after testing the button itself. Writing ButtonAddFriend.gameObject at the call would evaluate the property before any check and would fail on an unassigned button. So I add a second overload taking a Component, which tests the component first and only then touches gameObject. It has one user for now, but it keeps the mode table uniform instead of leaving one row in the old long form.

The two overloads cannot be confused by the compiler. GameObject and Component are separate branches under Unity's Object, so a GameObject field matches only the first and a UIButton only the second. No call passes a bare null literal, which would be the one ambiguous argument.

The shorter alternative is the null-conditional operator at each site, and I reject it. Unity objects define their own truth test, which treats a destroyed object, or an unassigned inspector field in the editor, as missing even when the C# reference is not null. The operator ignores that and would go on to call SetActive on such an object. The helper keeps the plain if (target) test, the very one the present blocks use, so the meaning of "missing" does not move.

I also consider putting the objects into an array and looping. That would suit Start and the hiding of the tooltips, where everything is switched off, but not the mode table or the status images, where each object has its own condition. Two different styles for the same job would be a poor trade. An extension method on GameObject would work too, but it would need a static class of its own for something that only this class is asking for at the moment.

Take a slot with every reference assigned and the mode SearchResult. Under the present lines PanelFriend gets true, because the second half of its condition holds, PanelRequest gets false, PanelBlocked gets false and the add button's object gets true. Under the new lines the same four conditions are passed as arguments, giving true, false, false, true in the same order. If PanelBlocked is unassigned, its block is skipped today; with the helper the call is made, the test fails inside it, and the remaining row is still applied.

The status images deserve a second example, because their conditions are easy to damage. With friendIsOnline false and IsBusy true, the present lines give ImageOnline false, ImageOffline false and ImageBusy false, so no image is shown. That may look odd, but it is what happens now, and I carry the three expressions over unchanged. With friendIsOnline true and IsBusy true the result is false, false, true, before and after.

There is one small difference in evaluation. A condition such as mode == PanelMode.Blocked is now worked out even when the panel is missing, because it is an argument. These are comparisons of enum values and booleans with no side effects, so nothing can be observed. The order of the SetActive calls also stays the same within each place, which matters if any toggled object reacts to being enabled or disabled.

The surrounding logic has to stay where it is. Hiding the tooltips remains inside the GiftSendingTimer <= 0 test, so an active send tooltip is still protected. currentMode is still assigned before any panel changes. Start could call ShowProcessing(false) for its first line, but I prefer all four of its lines to look alike, and that keeps Start independent of whatever ShowProcessing might later take on.

For callers nothing changes. The friends panel manager calls ShowProcessing and SetBusy and switches slots to Blocked, and the search panel manager switches them to SearchResult or Blocked; those members keep their names, signatures and effects. The new helpers are private, so the class offers nothing new to the outside. Guards that do more than toggle a single object are a different matter, and I leave any of those alone, as I do any toggle that has no guard, since adding one there would alter how a badly wired prefab fails.

A test should pin down the two tables rather than the helper. For each of the four modes it would assert the active state of the three panels and the add button, then repeat one mode with a panel and the button left unassigned and expect no exception. For the images it would cover the four combinations of online and busy, including the offline and busy one that shows nothing. ShowProcessing with true and then false, with and without PanelProcessing assigned, completes it. Such a test probably needs play mode, because Start has a part in the initial state.

@@ -83,25 +83,10 @@
 
     void Start()
     {
-        if (PanelProcessing)
-        {
-            PanelProcessing.SetActive(false);
-        }
-
-        if (TooltipSendGift)
-        {
-            TooltipSendGift.SetActive(false);
-        }
-
-        if (TooltipNoTokens)
-        {
-            TooltipNoTokens.SetActive(false);
-        }
-
-        if (LabelSentGift)
-        {
-            LabelSentGift.SetActive(false);
-        }
+        SetActiveIfAssigned(PanelProcessing, false);
+        SetActiveIfAssigned(TooltipSendGift, false);
+        SetActiveIfAssigned(TooltipNoTokens, false);
+        SetActiveIfAssigned(LabelSentGift, false);
     }
 
 	void OnEnable()
@@ -134,25 +119,10 @@
     {
         currentMode = mode;
 
-        if (PanelFriend)
-        {
-            PanelFriend.SetActive(mode == PanelMode.Friend || mode == PanelMode.SearchResult);
-        }
-
-        if (PanelRequest)
-        {
-            PanelRequest.SetActive(mode == PanelMode.FriendRequest);
-        }
-
-        if (PanelBlocked)
-        {
-            PanelBlocked.SetActive(mode == PanelMode.Blocked);
-        }
-
-        if (ButtonAddFriend)
-        {
-            ButtonAddFriend.gameObject.SetActive(mode == PanelMode.SearchResult);
-        }
+        SetActiveIfAssigned(PanelFriend, mode == PanelMode.Friend || mode == PanelMode.SearchResult);
+        SetActiveIfAssigned(PanelRequest, mode == PanelMode.FriendRequest);
+        SetActiveIfAssigned(PanelBlocked, mode == PanelMode.Blocked);
+        SetActiveIfAssigned(ButtonAddFriend, mode == PanelMode.SearchResult);
     }
 
     public void Init()
@@ -252,20 +222,9 @@
     {
         bool friendIsOnline = friendProfile != null && friendProfile.is_online;
         
-        if (ImageOnline)
-        {
-            ImageOnline.SetActive(friendIsOnline && !IsBusy);
-        }
-        
-        if (ImageOffline)
-        {
-            ImageOffline.SetActive(!friendIsOnline && !IsBusy);
-        }
-        
-        if (ImageBusy)
-        {
-            ImageBusy.SetActive(friendIsOnline && IsBusy);
-        }
+        SetActiveIfAssigned(ImageOnline, friendIsOnline && !IsBusy);
+        SetActiveIfAssigned(ImageOffline, !friendIsOnline && !IsBusy);
+        SetActiveIfAssigned(ImageBusy, friendIsOnline && IsBusy);
     }
 
     private void InitGiftStatus()
@@ -358,10 +317,7 @@
 
     public void ShowProcessing(bool value)
     {
-        if (PanelProcessing)
-        {
-            PanelProcessing.SetActive(value);
-        }
+        SetActiveIfAssigned(PanelProcessing, value);
     }
 
     public void OnButtonAddFriendClick()
@@ -512,15 +468,8 @@
         // close an active send tooltip.
         if (GiftSendingTimer <= 0)
         {
-            if (TooltipNoTokens)
-            {
-                TooltipNoTokens.SetActive(false);
-            }
-            
-            if (TooltipSendGift)
-            {
-                TooltipSendGift.SetActive(false);
-            }
+            SetActiveIfAssigned(TooltipNoTokens, false);
+            SetActiveIfAssigned(TooltipSendGift, false);
         }
     }
 
@@ -533,6 +482,26 @@
         if (XPController.Instance.isNewXP())
         {
             XPController.Instance.showPanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an optional object. A reference that is unassigned or already destroyed is
+    /// skipped silently.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target)
+        {
+            target.SetActive(isActive);
+        }
+    }
+
+    private static void SetActiveIfAssigned(Component target, bool isActive)
+    {
+        if (target)
+        {
+            target.gameObject.SetActive(isActive);
         }
     }
 
